Changes made in the time-window point dialog can be lost without any warning. After moving job points between the two grids, picking another business in the combo box reloads both lists from the server. Closing the window, with the close button or the title bar, also throws the work away. Nothing says the assignment was never saved.

The dialog should notice when the selected points differ from what was last loaded or saved. Before such changes would be lost, it should let the user save them first, discard them, or stay where they are.

The view model keeps two ObservableCollections, ListLeft and ListRight. BindGrid fills them from the 1630 reply, and only ListRight is sent back by SaveBussPoint. AddBussPoint and RemoveBussPoint move one point between the lists in memory, and nothing reaches the server until SaveBussPoint runs. The setter of SelectedBuss calls BindGrid on every assignment, and BindGrid starts by clearing both lists. Any moves made since the last save are therefore destroyed the moment the combo box pushes a new business. In the view, Button_Click simply closes the owner window. The view model also has no notion of "the state the server holds", so nothing could warn even if it wanted to.

Here is an example. Business X loads with A on the left and B on the right. The user moves A across, so ListRight is [B, A]. Choosing business Y today clears both lists and loads Y's points, and the assignment of A to X is gone without a word. Closing the window at that point has the same effect. With the new behaviour, the state recorded for X is [B]. ListRight [B, A] differs from it, so the user is asked first. If the user moves A back before switching, ListRight is [B] again, it matches the recorded state, and no question is asked.

The key piece is a baseline. At the end of BindGrid, and after a successful SaveBussPoint, I copy ListRight into a private list, mSavedRight. A computed HasPendingChanges then compares the two. Points only ever move between the lists by reference and are never created by the user, so comparing the counts and checking that every item of ListRight is contained in the baseline is enough. There are no duplicates to confuse the count. I compare ListRight only, because ListLeft is the complement within the same reply and is not what gets saved. When the 1630 reply fails, BindGrid leaves both lists empty, the baseline becomes empty too, and nothing counts as pending. That is right, because there is nothing to lose.

Recording the baseline also raises PropertyChanged for HasPendingChanges, and so do AddBussPoint and RemoveBussPoint. Nothing binds to it yet. Raising the notice costs nothing, though, and it keeps the property honest for a later indicator in the markup.

The question itself belongs to the view, not to the view model. I give the view model a ConfirmDiscard callback of type Func<bool>. It is asked only when HasPendingChanges is true, and it returns whether to go on. When it is not set, the setter behaves exactly as today and reloads without asking. The constructor's first assignment of data.SelectedBuss runs before the view can set the callback, and at that point the lists are empty anyway. I prefer a callback to a message box inside the view model. The view model already throws CIRException for the view to display, and a callback keeps it in that spirit without having to know about windows.

A refusal in the SelectedBuss setter is the awkward case. The combo box has already moved to the new item when it writes the property. If the setter just returns, the combo box shows Y while the grids still show X. Raising PropertyChanged inside the setter does not help, because WPF ignores a change notice for a property it is in the middle of pushing. So on refusal I keep mSelectedBuss unchanged and queue the notice on the current dispatcher at ContextIdle priority, after the binding update has finished. The combo box then reads SelectedBuss again and snaps back to X. I use Dispatcher.CurrentDispatcher rather than Application.Current, since the setter always runs on the UI thread that owns the control, and the BeginInvoke overload that takes the priority first has existed since the start of WPF.

In the view, the question offers three answers: Yes saves and then goes on, No discards and goes on, Cancel stays. A plain yes/no would force the user to cancel, press save, and repeat the switch. Saving from inside the setter works because mSelectedBuss still holds the old business when ConfirmDiscard runs. SaveBussPoint therefore sends ListRight under X's name, which is exactly what the user means. If the save throws, the message is shown with CIRMessageBox.ShowError, as the existing click handlers do, and the answer is "stay". That also covers the case where ListRight is empty and SaveBussPoint refuses with "没有选定任何作业". On success SaveBussPoint shows its usual "设置成功！" and records the new baseline, and then the switch proceeds.

For closing I do not put the check in Button_Click. The title bar's close button would bypass it there. Instead the control hooks the owner window's Closing event and sets Cancel when the user chooses to stay. The owner window is only known once the control is in the visual tree, so I look it up in Loaded and detach in Unloaded. I guard against Loaded firing more than once or against a different window. The control is created by another user control that sets it as its Content, so the window that GetWindow finds is the dialog that hosts it. Button_Click keeps calling Close, which now passes through the same check, and I add a comment there saying so.

The parameterless constructor never creates a model, so the Closing handler must return early when model is null. It subscribes to Loaded and Unloaded like the other constructor, which keeps both paths uniform. Without a model it simply never asks.

Comments that become false need mending. The header says the view model asks adapter 1630 "on each SelectedBuss assignment". Only accepted assignments do that now, and the header should mention the pending-change check. The comment above the setter says every assignment reloads, which now holds only when no refusal happens. The BindGrid summary should say that its outcome becomes the saved state. The view model constructor's comment about the lists existing before SelectedBuss is set stays true, and more so, since HasPendingChanges also reads ListRight.

Nothing changes in what goes to the server. The 1630, 3010 and 3011 requests carry the same fields in the same order, and the success and error texts stay as they are. SaveNewBussName is untouched, since the description is saved immediately by its own button and has no pending state. Callers that construct the control with a ZalteVexTimeWindow keep the same signature and get the same initial lists.

A test should pin down several things. A freshly loaded business reports no pending changes. Moving a point right, or left, makes it true, and moving it back makes it false again. A successful SaveBussPoint clears it, and a failed one leaves it set. Assigning SelectedBuss while changes are pending with a callback that returns false keeps the old business and the old lists intact. With a callback that returns true, it reloads. With no callback at all, it reloads silently as before. On the view side, closing with pending changes and choosing Cancel must leave the window open.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick which job points belong to a time-window business and rename its description.
- * The view model takes a ZalteVexTimeWindow, exposes its roots, and on each SelectedBuss
+ * The view model takes a ZalteVexTimeWindow, exposes its roots, and on each accepted SelectedBuss
  * assignment asks adapter 1630 for that business's points. The points are split into ListLeft and
- * ListRight, and ListRight is the list that gets saved. All server calls go through the shared
- * static CommInfo send/receive buffers: clear, fill, Run, then read the matching receive buffer.
+ * ListRight, and ListRight is the list that gets saved. Moves not yet saved are tracked against
+ * the ListRight that was last loaded or saved; before they would be lost by switching business or
+ * closing the window, the user may save them, discard them or stay. All server calls go through
+ * the shared static CommInfo send/receive buffers: clear, fill, Run, then read the matching
+ * receive buffer.
  * Save failures come back as CIRException, and the code-behind handlers show them in a message
  * box.
  */
@@ -32,6 +35,8 @@
         public TimeWindowSet()
         {
             this.InitializeComponent();
+            this.Loaded += TimeWindowSet_Loaded;
+            this.Unloaded += TimeWindowSet_Unloaded;
 
             if (cboBuss.Items.Count > 0)
             {
@@ -40,6 +45,12 @@
         }
 
         private TimeWindowSetViewModel model = null;
+
+        /// <summary>
+        /// The window hosting this control, whose Closing event is watched for unsaved point moves.
+        /// </summary>
+        private System.Windows.Window mOwnerWindow = null;
+
         /// <summary>
         /// Wraps timeWindow in a view model and makes it the DataContext. Building the view model
         /// immediately loads the grids for data.SelectedBuss.
@@ -47,9 +58,89 @@
         public TimeWindowSet(ZalteVex.ZalteVexTimeWindow timeWindow)
         {
             this.InitializeComponent();
+            this.Loaded += TimeWindowSet_Loaded;
+            this.Unloaded += TimeWindowSet_Unloaded;
 
             model = new TimeWindowSetViewModel(timeWindow);
+            model.ConfirmDiscard = ConfirmLeavePendingChanges;
             this.DataContext = model;
+        }
+
+        /// <summary>
+        /// Starts watching the hosting window once the control is in the visual tree. Loaded may
+        /// fire more than once, so an earlier subscription is dropped first.
+        /// </summary>
+        private void TimeWindowSet_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.Window window = System.Windows.Window.GetWindow(this);
+            if (window == null || window == mOwnerWindow)
+            {
+                return;
+            }
+
+            if (mOwnerWindow != null)
+            {
+                mOwnerWindow.Closing -= OwnerWindow_Closing;
+            }
+
+            mOwnerWindow = window;
+            mOwnerWindow.Closing += OwnerWindow_Closing;
+        }
+
+        private void TimeWindowSet_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (mOwnerWindow != null)
+            {
+                mOwnerWindow.Closing -= OwnerWindow_Closing;
+                mOwnerWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Covers both the close button and the title bar: with unsaved point moves the user is
+        /// asked first, and the window stays open unless the moves were saved or discarded.
+        /// </summary>
+        private void OwnerWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (model == null || !model.HasPendingChanges)
+            {
+                return;
+            }
+
+            if (!ConfirmLeavePendingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved point moves. Yes saves them for the current business and
+        /// goes on, No drops them and goes on, Cancel stays. A failed save is shown and counts as
+        /// staying.
+        /// </summary>
+        private bool ConfirmLeavePendingChanges()
+        {
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                "当前业务的作业设置尚未保存。\n是：保存后继续；否：放弃修改并继续；取消：留在当前业务。",
+                "提示",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+
+            if (result == System.Windows.MessageBoxResult.Yes)
+            {
+                try
+                {
+                    model.SaveBussPoint();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    CIRMessageBox.ShowError(ex.Message);
+                    return false;
+                }
+            }
+
+            return result == System.Windows.MessageBoxResult.No;
         }
 
         private void ButtonNewName_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -104,6 +195,7 @@
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Unsaved point moves are checked in OwnerWindow_Closing, which Close raises.
             System.Windows.Window.GetWindow(this).Close();
         }
     }
@@ -123,10 +215,18 @@
             {
                 return mSelectedBuss;
             }
-            // Every assignment reloads both lists from the server for the new business. This
-            // includes the first assignment in the constructor.
+            // Every accepted assignment reloads both lists from the server for the new business.
+            // This includes the first assignment in the constructor. When ListRight holds moves
+            // that are not saved, ConfirmDiscard is asked first; if it refuses, the current
+            // business and its lists are kept and the bindings are told to show it again.
             set
             {
+                if (HasPendingChanges && ConfirmDiscard != null && !ConfirmDiscard())
+                {
+                    RestoreSelectionLater();
+                    return;
+                }
+
                 mSelectedBuss = value;
                 NotifyPropertyChanged("SelectedBuss");
 
@@ -148,6 +248,47 @@
 
         public ObservableCollection<ZalteVexTimeWindowBussPoint> ListLeft { get; private set; }
         public ObservableCollection<ZalteVexTimeWindowBussPoint> ListRight { get; private set; }
+
+        /// <summary>
+        /// ListRight as it was last loaded from or saved to the server.
+        /// </summary>
+        private List<ZalteVexTimeWindowBussPoint> mSavedRight = new List<ZalteVexTimeWindowBussPoint>();
+
+        /// <summary>
+        /// Asked before unsaved moves in ListRight would be dropped by a business switch. Returns
+        /// true to go on (it may have saved first) and false to keep the current business. When it
+        /// is not set, the moves are dropped without asking.
+        /// </summary>
+        public Func<bool> ConfirmDiscard { get; set; }
+
+        /// <summary>
+        /// True when ListRight differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (ListRight == null)
+                {
+                    return false;
+                }
+
+                if (ListRight.Count != mSavedRight.Count)
+                {
+                    return true;
+                }
+
+                foreach (ZalteVexTimeWindowBussPoint item in ListRight)
+                {
+                    if (!mSavedRight.Contains(item))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public TimeWindowSetViewModel(ZalteVex.ZalteVexTimeWindow data)
         {
@@ -164,7 +305,8 @@
         /// Reloads ListLeft and ListRight for bussname. For example, if the reply holds A (Isdef
         /// True), B (Isdef False) and C (type CUS), then ListLeft is [A], ListRight is [B], and C
         /// is dropped. If the reply is not a success, both lists stay empty and the server message
-        /// is shown.
+        /// is shown. Either way the resulting ListRight becomes the saved state, so no changes are
+        /// pending right after a reload.
         /// </summary>
         private void BindGrid(string bussname)
         {
@@ -205,6 +347,8 @@
             {
                 CIRMessageBox.ShowError(CommInfo.mRecvInfo1630.retmsg);
             }
+
+            RememberSavedPoints();
         }
 
         /// <summary>
@@ -253,6 +397,7 @@
 
             if (CommInfo.mRecvInfo3010.XYM == ERetCode.success)
             {
+                RememberSavedPoints();
                 CIRMessageBox.ShowInfo("设置成功！");
             }
             else
@@ -269,6 +414,7 @@
         {
             ListLeft.Remove(point);
             ListRight.Add(point);
+            NotifyPropertyChanged("HasPendingChanges");
         }
 
         /// <summary>
@@ -279,6 +425,34 @@
         {
             ListRight.Remove(point);
             ListLeft.Add(point);
+            NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Records the current ListRight as the state the server holds, so HasPendingChanges is
+        /// false until the next move.
+        /// </summary>
+        private void RememberSavedPoints()
+        {
+            mSavedRight.Clear();
+            foreach (ZalteVexTimeWindowBussPoint item in ListRight)
+            {
+                mSavedRight.Add(item);
+            }
+
+            NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Tells the bindings again that SelectedBuss still holds the old business. A change notice
+        /// raised while the combo box is still pushing its own value is ignored, so the notice is
+        /// queued until that binding update has finished.
+        /// </summary>
+        private void RestoreSelectionLater()
+        {
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ContextIdle,
+                new Action(delegate { NotifyPropertyChanged("SelectedBuss"); }));
         }
 
         /// <summary>
